Backing up a duplicate field configuration destroys any earlier backup that has the same file name, so only the latest copy survives. Every backed-up file should be kept, the first under its own name and later ones under a numbered variant, so users can still recover older settings.

BackupConfigurations moves each file into a backup folder beside it and keeps the file's own name. Because File.Move refuses to overwrite, the code deletes whatever already sits at the destination before moving. That makes the move succeed, but at the cost of the earlier backup, which may be the only remaining copy of someone's settings. The folder therefore holds one generation per name, which is a poor property for a backup.

Say LabA.cfg is backed up, a new LabA.cfg is later created and that one is backed up too. Under the present lines the first backup is deleted and the folder ends with a single LabA.cfg holding the newer content. Under the new lines the first stays as LabA.cfg and the second arrives as LabA (2).cfg; a third becomes LabA (3).cfg. A worse case is a repeated call for a configuration whose file has already been moved: today the existing backup is deleted first, and then File.Move throws because the source is gone, so nothing is left. With a free name chosen instead, the move still throws, but the backup is untouched.

I considered a timestamp in the name, but it would rename even the first backup, and two backups within the same tick of the stamp could still collide. A number is used only when the plain name is taken, so an ordinary first backup lands exactly where it does now. The number goes before the extension, so the file keeps its type and can be copied back easily. Picking the name goes into a small private helper, leaving the signature of BackupConfigurations as it is, so callers working through IFieldControlConfigurationManager need no change.

If another process takes the chosen name between the check and the move, File.Move throws rather than overwriting, which is the safe outcome. The folder now grows with repeated backups, and clearing it is left to the user. A test should pin down the plain name for a first backup, the (2) and (3) names with all contents intact, and the survival of an existing backup when the source file is missing.

@@ -230,13 +230,7 @@
                 Directory.CreateDirectory(backupPath);
                 // Named after the file's own name (a configuration's Name can hold a path
                 // separator, such as the teslameter "N/A").
-                var destination = Path.Combine(backupPath, Path.GetFileName(fullFilePath));
-                // File.Move fails if the destination exists, so any older backup with this name is
-                // removed first.
-                if (File.Exists(destination))
-                {
-                    File.Delete(destination);
-                }
+                var destination = GetFreeBackupFilePath(backupPath, Path.GetFileName(fullFilePath));
 
                 File.Move(fullFilePath, destination);
             }
@@ -333,6 +327,23 @@
         private static string GetConfigDescription(FieldControlConfiguration config)
         {
             return $"{config.RegistrationType} configuration file {Path.GetFileName(config.SourceFilePath)}";
+        }
+
+        /// <summary>
+        /// Gets a file path in the backup folder that no earlier backup occupies.
+        /// </summary>
+        /// <param name="backupPath">The backup folder.</param>
+        /// <param name="fileName">The file name, including the extension.</param>
+        /// <returns>The plain path if it is free, otherwise one numbered from 2 upwards.</returns>
+        private static string GetFreeBackupFilePath(string backupPath, string fileName)
+        {
+            var destination = Path.Combine(backupPath, fileName);
+            for (var number = 2; File.Exists(destination); number++)
+            {
+                destination = Path.Combine(backupPath, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+
+            return destination;
         }
 
         /// <summary>
